A price response row hands out its quantity, length, width, weight, unit price and amount only as raw objects. Every caller has to convert them, deal with empty cells and keep the amount in step with quantity and unit price, and nothing tells it when they disagree. Offer these six figures as nullable decimals that can be read and written. Let callers also work out the amount, rounded to two decimals, store it on request, and ask whether the stored amount agrees. The existing raw properties must behave exactly as they do now, and no amount may change unasked.

The row is a thin wrapper. Each column has a property of type object, and, except for the read-only PEN_ID, its setter assigns the value through the indexer under the NameSql key of the matching PriceResponse_Item entry. The header comment says plainly that callers cast the value themselves, and the comment on PEND_ID adds that any object can be stored. That is workable for a comment or an id, but it is awkward for the figures of a supplier's answer, because those are the values people calculate with.

The second half of the problem is written above PRR_PRICE_UNIT. It says that PRR_PRICE_UNIT and PRR_AMOUNT are stored independently, that nothing derives one from the other or from PRR_QTY, and that callers must keep them consistent. So the class knows about a relation between three of its columns and leaves it to whoever happens to write one of them.

Conversion at the call site is already the habit in the program: the price enquiry provider takes PEND_ID from an enquiry detail row and calls ToInt32 on it. For an id that is one short call. For an amount calculation it means two conversions, two checks for an empty cell, a multiplication and a rounding rule, and two callers can easily choose different rules.

A concrete row shows the gap. Say PRR_QTY holds 12, PRR_PRICE_UNIT holds 2.345 and PRR_AMOUNT holds 30. The product is 28.14, so the stored amount is wrong, yet today the row accepts all three values and has no member that reveals the mismatch. With the new members, ComputeAmount returns 28.14, IsAmountConsistent returns false, and UpdateAmount writes 28.14 into PRR_AMOUNT and returns true.

The obvious shortcut is to recalculate the amount inside the setters of PRR_QTY and PRR_PRICE_UNIT. I reject it because those setters are plain assignments today. A caller that sets the amount first and the unit price afterwards would suddenly lose its own amount, and a supplier's total may legitimately include something the product does not. The calculation therefore has to be an explicit request.

Changing the existing properties from object to decimal? is no better. Code that assigns DBNull.Value to them, or that converts the object it reads, would stop compiling or change meaning. I keep each raw property as it is and place a typed companion directly after it, named after the column with a _VALUE suffix. The suffix keeps the link to the column obvious and makes a clash with a member of the Row base unlikely, although that base still deserves a quick check.

The typed getters all go through one helper. It returns null for both null and DBNull.Value, and otherwise calls Convert.ToDecimal with the invariant culture. Convert fits here because the column types are not fixed by this class: an int, a double, a decimal or a numeric string all come out as a decimal. The invariant culture matters only for strings, where the result should not depend on the workstation's regional settings. It needs System.Globalization among the usings.

An empty unit price shows why the helper is needed. If the cell holds DBNull.Value, a caller that passes PRR_PRICE_UNIT to Convert.ToDecimal gets an InvalidCastException. PRR_PRICE_UNIT_VALUE gives null for the same cell. ComputeAmount then returns null as well, rather than treating the missing price as zero and reporting a free offer.

Writing needs the reverse step. The typed setters assign through the raw properties, so there is still only one path into each column. A null is turned into DBNull.Value first, because a data row expects DBNull.Value for an empty cell and refuses a plain null in a value type column. A decimal written to a column of another numeric type is probably converted by the data column itself, since decimal implements IConvertible.

UpdateAmount must decide what to do when quantity or unit price is empty. Clearing the amount would be tidy but destructive, because a supplier may quote only a total. It therefore leaves PRR_AMOUNT alone and returns false, so the caller can tell that nothing was stored. A quantity of 0 is a real value and not an empty one, so it gives an amount of 0.

The consistency check has three possible answers, so IsAmountConsistent returns bool?. It is true or false when all three figures are present, and null when any of them is empty, since a row without an amount is neither right nor wrong. The stored amount is rounded in the same way as the product before the comparison. Otherwise an amount read back from a floating point column as 28.1400001 would be reported as a mismatch with 28.14.

Rounding is to two decimals with MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 3 times 1.115, which is 3.345, would become 3.34, whereas people checking an offer by hand expect 3.35. The digit count sits in one private constant, so the calculation and the check cannot drift apart. One assumption remains to be checked with those who use the data: the product is only meaningful when the unit price applies to the unit in which the quantity is counted. This is a further reason not to calculate unasked.

Length, width and weight take no part in the amount, but they are measures with the same conversion problem, and leaving them out would leave callers with two styles for one set of figures. Three comments must follow the change. The header can no longer say that callers always cast for themselves, the PEND_ID comment can speak only for the raw accessors, and the PRR_PRICE_UNIT comment must say that the amount is derived only on request.

Tests should pin the 12 by 2.345 row through all three methods, the 3 by 1.115 midpoint, and an empty cell read as null for each typed property. They should also show that assigning null stores DBNull.Value, that UpdateAmount with an empty unit price returns false and keeps the old amount, and that IsAmountConsistent returns null when the amount is empty. Finally, a test should set PRR_QTY and PRR_PRICE_UNIT on a row with an amount and confirm that PRR_AMOUNT does not move, since that is the promise to existing callers.

@@ -1,13 +1,15 @@
 /*
  * Wraps one price response data row in named accessors. Each property reads or writes the row
  * through its indexer, keyed by the NameSql of the matching PriceResponse_Item entry, and exposes
- * the raw object so callers cast the value themselves. The PEN_ID accessor is read-only and allows
- * for rows that lack that column. SetDefaultValue seeds the two reference ids.
+ * the raw object. The quantity, measures and prices also have a _VALUE accessor typed as decimal?,
+ * and the amount can be computed, stored or checked on request. The PEN_ID accessor is read-only
+ * and allows for rows that lack that column. SetDefaultValue seeds the two reference ids.
  */
 namespace NormeLin.Base.PriceResponse
 {
     using System;
     using System.Data;
+    using System.Globalization;
 
     #region V2020-01-24 StPriceRequestResponseV2
 
@@ -57,7 +59,7 @@
         #region public object PEND_ID
 
 		/// <summary>
-		/// Like every accessor here, a write goes straight into the underlying row with no type
+		/// Like every raw object accessor here, a write goes straight into the row with no type
 		/// check, so any object can be stored.
 		/// </summary>
 		public object PEND_ID
@@ -104,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// PRR_QTY as a decimal, null when the cell is empty.
+        /// </summary>
+        public decimal? PRR_QTY_VALUE
+        {
+            get
+            {
+                return ToDecimalOrNull(PRR_QTY);
+            }
+            set
+            {
+                PRR_QTY = ToRawValue(value);
+            }
+        }
+
         #endregion
 
         #region public object PRR_LENGTH
@@ -120,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// PRR_LENGTH as a decimal, null when the cell is empty.
+        /// </summary>
+        public decimal? PRR_LENGTH_VALUE
+        {
+            get
+            {
+                return ToDecimalOrNull(PRR_LENGTH);
+            }
+            set
+            {
+                PRR_LENGTH = ToRawValue(value);
+            }
+        }
+
         #endregion
 
         #region public object PRR_WIDTH
@@ -136,6 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// PRR_WIDTH as a decimal, null when the cell is empty.
+        /// </summary>
+        public decimal? PRR_WIDTH_VALUE
+        {
+            get
+            {
+                return ToDecimalOrNull(PRR_WIDTH);
+            }
+            set
+            {
+                PRR_WIDTH = ToRawValue(value);
+            }
+        }
+
         #endregion
 
         #region public object PRR_WEIGHT
@@ -152,6 +199,21 @@
             }
         }
 
+        /// <summary>
+        /// PRR_WEIGHT as a decimal, null when the cell is empty.
+        /// </summary>
+        public decimal? PRR_WEIGHT_VALUE
+        {
+            get
+            {
+                return ToDecimalOrNull(PRR_WEIGHT);
+            }
+            set
+            {
+                PRR_WEIGHT = ToRawValue(value);
+            }
+        }
+
         #endregion
 
         #region public object PRR_CMT
@@ -188,8 +250,9 @@
         #region public object PRR_PRICE_UNIT
 
 		/// <summary>
-		/// PRR_PRICE_UNIT and PRR_AMOUNT are stored independently. Nothing in this class derives
-		/// one from the other or from PRR_QTY, so callers must keep them consistent.
+		/// PRR_PRICE_UNIT and PRR_AMOUNT are stored independently. Writing one never changes the
+		/// other: callers use UpdateAmount to derive the amount from PRR_QTY and the unit price,
+		/// and IsAmountConsistent to check it.
 		/// </summary>
 		public object PRR_PRICE_UNIT
         {
@@ -203,6 +266,21 @@
             }
         }
 
+        /// <summary>
+        /// PRR_PRICE_UNIT as a decimal, null when the cell is empty.
+        /// </summary>
+        public decimal? PRR_PRICE_UNIT_VALUE
+        {
+            get
+            {
+                return ToDecimalOrNull(PRR_PRICE_UNIT);
+            }
+            set
+            {
+                PRR_PRICE_UNIT = ToRawValue(value);
+            }
+        }
+
         #endregion
 
         #region public object PRR_AMOUNT
@@ -216,6 +294,21 @@
             set
             {
                 this[PriceResponse_Item.PRR_AMOUNT.NameSql] = value;
+            }
+        }
+
+        /// <summary>
+        /// PRR_AMOUNT as a decimal, null when the cell is empty. The value is stored unrounded.
+        /// </summary>
+        public decimal? PRR_AMOUNT_VALUE
+        {
+            get
+            {
+                return ToDecimalOrNull(PRR_AMOUNT);
+            }
+            set
+            {
+                PRR_AMOUNT = ToRawValue(value);
             }
         }
 
@@ -260,6 +353,71 @@
 
         #endregion
 
+        #region Calcul du montant
+
+        /// <summary>
+        /// Number of decimals to which a computed or compared amount is rounded.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Returns PRR_QTY multiplied by PRR_PRICE_UNIT and rounded, or null when either one is
+        /// empty. The row is not changed.
+        /// </summary>
+        public decimal? ComputeAmount()
+        {
+            decimal? quantity = PRR_QTY_VALUE;
+            decimal? priceUnit = PRR_PRICE_UNIT_VALUE;
+            if (quantity == null || priceUnit == null)
+                return null;
+            return RoundAmount(quantity.Value * priceUnit.Value);
+        }
+
+        /// <summary>
+        /// Stores the computed amount in PRR_AMOUNT and returns true. When it cannot be computed,
+        /// the present amount is kept and the result is false.
+        /// </summary>
+        public bool UpdateAmount()
+        {
+            decimal? computed = ComputeAmount();
+            if (computed == null)
+                return false;
+            PRR_AMOUNT_VALUE = computed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether PRR_AMOUNT, once rounded, equals the computed amount. Returns null when
+        /// the quantity, the unit price or the amount is empty.
+        /// </summary>
+        public bool? IsAmountConsistent()
+        {
+            decimal? stored = PRR_AMOUNT_VALUE;
+            decimal? computed = ComputeAmount();
+            if (stored == null || computed == null)
+                return null;
+            return RoundAmount(stored.Value) == computed.Value;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? ToDecimalOrNull(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ToRawValue(decimal? value)
+        {
+            return (object)value ?? DBNull.Value;
+        }
+
+        #endregion
+
         #region SetDefaultValue
 
         /// <summary>
